The context caches the PowerShell object it derives from the "PSOutput" entry, and the cache never lets go. Once PSObject has been read, storing a new output under "PSOutput" has no effect. A later step in the same context keeps seeing the first command's result, and so does any property lookup that falls back to it. The comments describe this as intended, but it makes a reused context silently stale. The derived object should follow the most recent write: a new output stored under "PSOutput" should win over an earlier cached or directly assigned object. A later direct assignment should win over that output in turn.

Right now PSObject is a lazily filled field. The getter returns `_PSObject` if it is set. Otherwise it casts `this["PSOutput"]` to `ProcessOuput` and takes the first element of its `PSOutput` collection, storing it in `_PSObject`. Nothing ever clears that field except an explicit `PSObject = null`. The comment above the lookup says it outright: once found, the object is cached and later changes to "PSOutput" are ignored. The indexer setter and `AddOrUpdate` both write straight into `items`. Neither knows that one key has a derived value hanging off it.

That is the whole cause of the staleness. Take a context where `ctx["PSOutput"]` holds an output whose first object wraps "a", and PSObject is read once, giving "a". Then `ctx.AddOrUpdate("PSOutput", other)` stores an output whose first object wraps "b". Today the next PSObject read still gives "a". `GetProperty`, which falls back to PSObject members when the context entry is null or blank, resolves against the old object too. With the change, the second write drops the cache and the next read gives "b".

I see two ways to fix it. One is to drop caching and look the object up on every read. The other is to keep the cache and invalidate it when its source changes. Dropping the cache would also break the explicit setter: an assigned object would be overwritten on the next read whenever a "PSOutput" entry exists. The setter exists so a caller can provide the object directly, so its value has to survive reads. Invalidation on write keeps the setter useful. It also keeps the cheap path for repeated reads, and `GetProperty` hits PSObject several times per call.

So every write into `items` goes through one private `Store` method. The indexer setter and `AddOrUpdate` both call it, so there is no second path that can forget the rule. `Store` writes the entry first and only then checks the key. A null key therefore still throws from the dictionary before any state is touched, which matches the existing comment in the setter. `AddOrUpdate` keeps its contract check in front, so empty keys are still rejected there. The key check uses `StringComparison.Ordinal`, because the dictionary uses the default comparer and is case-sensitive. Writing "psoutput" is a different entry that the lookup never reads, so it should not clear anything.

The key name itself becomes a private constant. The getter and `Store` then cannot drift apart. The literal "PSOutput" still appears in comments because that is the name a caller sees.

I also have to decide what happens when the object was assigned directly and "PSOutput" is written afterwards. Today the assignment wins forever. I go with "most recent wins". A write to "PSOutput" clears `_PSObject` whether it came from a lookup or a direct assignment. A direct assignment after the write overrides the output again. Say `ctx.PSObject = x` is followed by `ctx["PSOutput"] = output`, whose first object is "b". Today PSObject stays x; afterwards it reads "b". This is a visible behaviour change, and it is exactly what the task asks for. Keeping a separate flag so that direct assignments beat later outputs would bring back the staleness for any flow that seeds the object and then runs a command. Assigning null keeps its current meaning: it falls back to the lookup.

Some edge cases stay as they are and need to be stated in the comments. If the new output is null, not a `ProcessOuput`, or has an empty collection, PSObject becomes null after the write. The lookup is then retried on each access, as it is today. Writing the same `ProcessOuput` instance again just re-derives the same first element, which is harmless. Changes made in place to an already stored output's collection are not tracked, because no write goes through the context. That case is not worse than today, since the cached element is the first one and appending does not change it.

The comments that become false have to change. That means the note in the getter about later changes being ignored, and the PSObject summary, which should say where the value comes from when not assigned. The setter gets a short note on how long a direct assignment holds. I leave `GetProperty` alone. Its rule that a non-blank context value beats a PSObject member is unchanged. It simply now consults the current object.

Callers that write a key once and read it back see no difference, and neither do callers that run a single command per context. `items` gets the same value for every key as before, the indexer getter is untouched, and `AddOrUpdate` still returns `this` for chaining. Existing chained usages like `new CmdContext().AddOrUpdate("msg", ...)` compile and behave the same.

A test should pin the two orderings. First, store an output, read PSObject, store a second output, and assert the second read returns the new first object. Second, assign PSObject directly, then write "PSOutput", and assert the output wins. Then assign again and assert the assignment wins. A third check is worth having: writing "psoutput" in a different case leaves a cached object in place.

@@ -11,6 +11,10 @@
     /// </summary>
     public class CmdContext
     {
+        /// <summary>
+        /// The context key under which a command stores its ProcessOuput.
+        /// </summary>
+        private const string PSOutputKey = "PSOutput";
         /// <summary>
         /// Keys use the default comparer, so they are case-sensitive.
         /// </summary>
@@ -27,7 +31,8 @@
             set
             {
                 // A null key makes the dictionary throw. AddOrUpdate also rejects an empty key.
-                items[key] = value;
+                // Writing "PSOutput" here also drops the cached PSObject, see Store.
+                Store(key, value);
             }
         }
 
@@ -38,26 +43,43 @@
         public CmdContext AddOrUpdate(string key, object variable)
         {
             Contract.Requires<ArgumentNullException>(!string.IsNullOrEmpty(key));
-            items[key] = variable;
+            Store(key, variable);
             return this;
+        }
+        /// <summary>
+        /// Writes an entry. A write to "PSOutput" drops the cached PSObject, whether it was found
+        /// in an earlier output or assigned directly, so the most recent of the two wins.
+        /// The entry is written first, so a null key still throws before any state changes.
+        /// </summary>
+        private void Store(string key, object value)
+        {
+            items[key] = value;
+            if (string.Equals(key, PSOutputKey, StringComparison.Ordinal))
+            {
+                _PSObject = null;
+            }
         }
         private PSObject _PSObject;
         /// <summary>
         /// the result of calling 'Invoke' on System.Management.Automation.PowerShell class.
+        /// Unless assigned directly, it is the first object of the ProcessOuput stored under
+        /// "PSOutput", and it follows that entry whenever a new output is stored.
         /// </summary>
         public PSObject PSObject
         {
             get
             {
-                // Once found, the object is cached and later changes to "PSOutput" are ignored. If
-                // none is found, the lookup repeats on the next access.
+                // The found object is cached until "PSOutput" is written again through the indexer
+                // or AddOrUpdate; that write drops the cache, so the next read looks at the new
+                // output. Changes made inside a stored output are not tracked. If none is found,
+                // the lookup repeats on the next access.
                 if (_PSObject != null)
                 {
                     return _PSObject;
                 }
                 else
                 {
-                    ProcessOuput output = this["PSOutput"] as ProcessOuput;
+                    ProcessOuput output = this[PSOutputKey] as ProcessOuput;
                     if (output != null)
                     {
                         //ProcessOuput新创建的对象，只有一个PSOutput，故而可以这样写
@@ -72,6 +94,8 @@
             }
             set
             {
+                // A direct assignment holds until it is replaced or "PSOutput" is written again;
+                // assigning null falls back to the lookup in "PSOutput".
                 _PSObject = value;
             }
         }
